The running average in the trace provider always gives the newest value half the weight, so on a noisy input it jumps about almost as much as the raw value, and nobody can ask for a steadier one. It also starts from zero, so the first readings after a reset come out too low or too high. Let the caller choose how strongly each new value counts, keeping today's half as the default and refusing weights that make no sense. A reset should leave that choice alone, and the average should begin at the first value traced after it.

The average is computed as `(_averageValue + valueOut) / 2`, so the decay is fixed. The newest sample always carries half of the result, the one before it a quarter, and so on. That reacts quickly but smooths very little: a spike of 8 above a steady level moves the average by 4 at once. For some inputs that is right; for a noisy one the figure is hardly calmer than the raw value. I know the channel debugger window formats `Average` next to the maximum and range for the primary tracer, so this is a number somebody reads.

What is missing is a setting for the newest sample's share. I add `AverageWeight`, a double that must be above 0 and at most 1, and compute `_averageValue * (1.0 - _averageWeight) + valueOut * _averageWeight`. With the initial 0.5 this is the same recurrence as today for ordinary readings, so anyone who never touches the property keeps the same decay. I prefer a weight to a window of N samples, because a window needs a buffer and a policy for resizing it, while the existing calculation needs only the previous result.

The starting point cannot be left alone once the weight can be small. `ResetValues` sets `_averageValue` to 0.0 and the first sample is blended with that zero as if it had been measured. At one half the error fades fast, since it halves on each sample. At a weight of 0.05 a constant input of 10 would show 0.5 after the first sample and only about 6.4 after twenty. The steadier the average a caller asks for, the longer it would be wrong, so the first sample after a reset now becomes the average outright.

With values 4 then 8, the present lines give 2 and then 5. The new lines at the default weight give 4 and then 6, and at a weight of 0.25 they give 4 and then 5. A constant input of 10 currently reads 5, 7.5, 8.75 on its way up; it will read 10 from the first sample. So the default output does differ early on, which is intended, and the difference from today's figure halves with every further sample.

To recognise the first sample I use a separate flag, `_hasAverage`, cleared in `ResetValues` beside the average. Testing for an average of 0.0 would be wrong, because a signal can genuinely average to zero and would then be seeded again in the middle of a trace. Testing `Value` for NaN is tempting, but it would tie the average to what the input happens to deliver. With the flag, a NaN sample leaves the average at NaN until the next reset, as the current sum does. Before any sample arrives, `Average` still reads 0.0.

The setter throws `ArgumentOutOfRangeException` for anything outside the range. A weight of 0 would freeze the average at its first value, and one above 1 would overshoot the samples. I write the check as a negated conjunction so that NaN fails it too, as NaN would pass a plain pair of "too small" and "too large" comparisons. A weight of 1 is allowed and makes the average follow the latest finite value.

The weight is read in the tracer callback, which probably runs on a different thread from the window, so both accessors take `_lock`. The calculation runs under the same lock, so no sample sees the weight change halfway through. A new weight applies from the next sample and leaves the accumulated average in place. `ResetValues` does not touch it, because it is a preference and not a measurement.

Tests should pin the 4 and 8 sequence at 0.5 and at 0.25, and an `Average` of 0.0 before any sample. They should also check that after a reset the next sample becomes the average while the chosen weight survives, that a signal passing through zero is not seeded again, and that 0, a negative number, 1.5 and NaN are refused with the previous weight kept.

@@ -18,6 +18,8 @@
 
         private double _maxValue;
         private double _averageValue;
+        private double _averageWeight = 0.5;
+        private bool _hasAverage;
         private bool _isPrimary;
         private TextBlock _textBlock;
         private object _lock = new object();
@@ -64,6 +66,32 @@
         public double Average
         {
             get { return _averageValue; }
+        }
+
+        // Share of each new value in Average, above 0 and at most 1. Smaller weights smooth more.
+        // A change applies from the next traced value, and ResetValues leaves the weight as it is.
+        public double AverageWeight
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _averageWeight;
+                }
+            }
+            set
+            {
+                // Negated as a whole so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The average weight must be above 0 and at most 1.");
+                }
+
+                lock (_lock)
+                {
+                    _averageWeight = value;
+                }
+            }
         }
 
         public InputSource Source { get; private set; }
@@ -79,6 +107,7 @@
                 MaxValue = double.NegativeInfinity;
                 Range = 0.0;
                 _averageValue = 0.0;
+                _hasAverage = false;
 
                 ValueFormatString = "0.00000";
             }
@@ -191,9 +220,18 @@
                     Range = range;
                 }
 
-                // Each value is averaged with the previous result, so recent samples weigh most:
-                // starting from 0, values 4 then 8 give 2 then 5.
-                _averageValue = (_averageValue + valueOut) / 2;
+                // The first value after a reset becomes the average. Each later one is blended with
+                // the previous result by weight: at 0.5, values 4 then 8 give 4 then 6, and at 0.25
+                // they give 4 then 5.
+                if (_hasAverage)
+                {
+                    _averageValue = _averageValue * (1.0 - _averageWeight) + valueOut * _averageWeight;
+                }
+                else
+                {
+                    _averageValue = valueOut;
+                    _hasAverage = true;
+                }
             }
         }
     }
